Whether a name plate gets hanging brass rods or wooden support posts is decided only by matching its exact text. Only three hard-coded titles get rods or posts, and every other plate is always flush. A scene that wants a hanging or post-mounted sign under any other name has no way to get one, short of adding yet another magic string. The rod drop and post length are also fixed. Callers should be able to choose the mounting and its length per sign. Every existing call must keep producing exactly the same plates as today.

Today `Sign` builds every plate the same way: a TextMeshPro label, a brass frame, two enamel faces and back lettering. After that, two independent `if` statements decide on extra hardware. The first checks whether the text starts with "CAR " or equals "COURTYARD", and if so adds two "SignSuspension" rods above the frame. The second checks one exact operations-plate title and adds two "SignMount" posts under the frame. Nothing else can trigger either branch.

That is the awkwardness. The mounting is a property of where and how a sign is placed, yet it is inferred from the words printed on it. `Sign` is shared across the scene builder's partial files: the desert excavation set, the production sets and the yacht signs all call it with just text, position and rotation. If one of those sets wants a plate hanging from a ceiling beam, the only route is to edit `Sign` and add another string comparison. The same goes for a plate on posts. Over time that turns `Sign` into a list of set-specific names. The lengths are baked in too: rods drop 0.7 for "COURTYARD" and 1.06 for the "CAR " signs, and posts are always 0.3 tall.

I want callers to be able to say outright which mounting a sign gets, with an optional length. I also want every existing call to behave exactly as it does now. Three call shapes exist: `Sign(text, pos)`, `Sign(text, pos, yRot)`, and the named titles that currently get rods or posts. All of them must still compile and still produce the same GameObjects with the same names and transforms.

The natural shape is a small enum nested in the partial class with four values. Auto means "do what the text rule says". Flush means no hardware. Hanging means rods. Posts means posts. `Sign` gains two trailing optional parameters: `mounting`, defaulting to Auto, and `reach`, defaulting to 0, where anything not greater than zero means "use the default length". Because both are appended after `yRot` with defaults, every existing positional call binds exactly as before.

I considered two alternatives. One is a boolean pair such as `hanging` and `posts`, but that allows the meaningless combination of both at once. The original code technically allowed that too, but no text matched both rules. An enum makes the choice exclusive and leaves room for another style later. The other alternative is a separate `HangingSign` method. That would duplicate the whole plate construction, or force me to split `Sign` into pieces, which is more churn than the need justifies. An optional parameter keeps one construction path.

The text rule moves into its own small static helper, `AutoSignMounting`. It returns Hanging for "COURTYARD" and for texts starting with "CAR ", Posts for the one exact title, and Flush otherwise. `Sign` resolves Auto through it once, then branches on the resolved value with `if` / `else if`. Keeping the rule in one named place means the legacy behaviour is easy to read. A test can also check it without building GameObjects. Since the helper is pure, it can be static.

Lengths need care to stay identical. For rods, the existing centre is `.23f + hang * .5f` with height `hang`, so the bottom always meets the frame's top edge at 0.23. I keep that formula. `hang` becomes `reach` when reach is positive; otherwise it keeps the old choice of 0.7 for "COURTYARD" and 1.06 for anything else. For posts, the existing centre is a literal -0.31 with height 0.3, so the top is at -0.16, overlapping the frame's bottom edge at -0.23 by 0.07. I rewrite the centre as `-.16f - post * .5f`, so a longer post still starts at -0.16 and only grows downward. With the default post of 0.3 that gives -0.16 - 0.15 = -0.31, the same value as before.

Here are two worked examples. Take `Sign("COURTYARD", pos)` first. Today the first branch fires, hang is 0.7, and the rods are centred at y 0.23 + 0.35 = 0.58 and span 0.23 to 0.93. With the new lines, mounting defaults to Auto and resolves to Hanging. Reach is 0, so hang falls back to 0.7, giving the same two rods at the same place with the same name. Now take `Sign("MERIDIAN FREIGHT", pos, 90, SignMounting.Hanging, 0.5f)`, a call that is impossible today. It gets two rods 0.5 tall centred at 0.23 + 0.25 = 0.48, spanning 0.23 to 0.73, at ±30% of the plate width. Under the present code that text would produce a bare flush plate.

A third case is an explicit Posts request on a short title such as "GALLEY". The plate width clamps to 2.35, so the posts sit at x = ±0.705. With no reach given they are 0.3 tall, centred at -0.31, matching the geometry the one titled sign gets today. With reach 0.8 they are centred at -0.56 and run down to -0.96.

Explicit values override the text rule in both directions. A "COURTYARD" sign passed as Flush gets no rods, which is the point of the option. An out-of-range enum value cast from an integer matches neither branch and so comes out flush. That is a harmless fallback rather than an exception. A NaN reach fails the `reach > 0f` test and falls back to the default, so it cannot produce a NaN-sized rod. Negative reach is treated the same way as zero.

Beyond the method itself, some comments have to follow. The summary on `Sign` currently says the rods or posts are "chosen by the exact text". That becomes false once the caller can choose, so I rewrite it and add short param notes for the two new arguments. The rod comment mentions "COURTYARD" with hang 0.7. I keep that example but frame it as the fallback when no reach is given. The post comment's fixed span of -0.46 to -0.16 becomes a description of the default. The file header's brief mention of "two-sided brass signs" gets a word about the choosable mounting so the overview stays accurate. No caller needs to change. `BuildSigns` for the yacht passes no mounting, so every yacht sign stays flush as now, and the other sets keep calling with two or three arguments.

The Detail object names "SignSuspension" and "SignMount" stay unchanged, as do their materials, Brass for rods and darkWood for posts. Anything that looks objects up by name keeps working. The enum name is new; I pick `SignMounting` so it does not clash with the existing "SignMount" string used as a child object name.

A test should pin down several things. `AutoSignMounting` returns Hanging for "COURTYARD" and for a "CAR " prefix. It returns Posts for the exact operations title and Flush for an ordinary title such as "GALLEY". Note that "CARGO" does not match, because the prefix requires the space. The child layout of `Sign("COURTYARD", pos)` is unchanged, with two rods at y 0.58, height 0.7. An explicit Hanging sign with reach 0.5 has rods at y 0.48. An explicit Flush "COURTYARD" sign has no "SignSuspension" children. A default Posts sign has posts centred at -0.31, and with reach 0.8 they are centred at -0.56.

@@ -1,7 +1,8 @@
 /*
  * Lays out part of a yacht scene as static geometry: crew-deck furniture, three staircases between
  * decks, the outer hull shell with a waterline stripe, ocean slabs around the hull, deck lighting,
- * framed paintings, two-sided brass signs, and the NPC cast. Most pieces are made through the
+ * framed paintings, two-sided brass signs (flush, hanging from rods or standing on posts), and the
+ * NPC cast. Most pieces are made through the
  * class's Box, PtLight, Bulb, Detail, Mat and Ramp helpers, while the builders here that create
  * their own GameObjects parent them under _root. Each stair run pairs 22 treads that have no
  * colliders with one walkable ramp, and flanks it with solid guard meshes. Positions are
@@ -17,6 +18,23 @@
 {
     public sealed partial class PrototypeSceneBuilder : MonoBehaviour
     {
+        /// <summary>
+        /// How a name plate is held up. Auto keeps the older rule that picks the mounting from the
+        /// sign's text. The other values choose it outright, whatever the text says.
+        /// </summary>
+        enum SignMounting
+        {
+            /// <summary>Rods for "COURTYARD" and texts starting "CAR ", posts for one fixed title,
+            /// otherwise none.</summary>
+            Auto,
+            /// <summary>No rods or posts. The plate sits flat against its wall.</summary>
+            Flush,
+            /// <summary>Two brass rods rising from the top edge of the frame.</summary>
+            Hanging,
+            /// <summary>Two wooden posts below the bottom edge of the frame.</summary>
+            Posts
+        }
+
         /// <summary>
         /// Furnishes the lower deck, whose floor sits near y = -7, with three areas: the crew mess,
         /// the bunk room and the laundry, each with its own point light.
@@ -365,10 +383,12 @@
         }
         /// <summary>
         /// Builds a two-sided brass-and-enamel name plate. The plate is sized from the text length,
-        /// with lettering on both faces and optional hanging rods or mounting posts chosen by the
-        /// exact text.
-        /// </summary>
-        void Sign(string text, Vector3 pos, float yRot = 0)
+        /// with lettering on both faces and optional hanging rods or mounting posts. The mounting is
+        /// given by the caller, or left as Auto to pick it from the exact text as before.
+        /// </summary>
+        /// <param name="mounting">Flush, Hanging or Posts, or Auto to use the text rule.</param>
+        /// <param name="reach">Rod or post length. Zero or less keeps the default length.</param>
+        void Sign(string text, Vector3 pos, float yRot = 0, SignMounting mounting = SignMounting.Auto, float reach = 0f)
         {
             var g = new GameObject("Sign_" + text);
             g.transform.SetParent(_root); g.transform.position = pos; g.transform.rotation = Quaternion.Euler(0, yRot, 0);
@@ -397,20 +417,35 @@
             back.text = text; back.font = t.font; back.fontSize = t.fontSize;
             back.fontStyle = t.fontStyle; back.characterSpacing = t.characterSpacing;
             back.color = t.color; back.alignment = t.alignment; back.rectTransform.sizeDelta = t.rectTransform.sizeDelta;
-            if (text.StartsWith("CAR ") || text == "COURTYARD")
+            if (mounting == SignMounting.Auto) mounting = AutoSignMounting(text);
+            if (mounting == SignMounting.Hanging)
             {
                 // Two rods sit at ±30% of the plate width. Each is centered at 0.23 + hang / 2, so
-                // its bottom meets the frame's top edge at 0.23. For "COURTYARD", with hang 0.7,
-                // each rod spans y 0.23 to 0.93.
-                float hang = text == "COURTYARD" ? .7f : 1.06f;
+                // its bottom meets the frame's top edge at 0.23. With no reach given, "COURTYARD"
+                // hangs 0.7, so each rod spans y 0.23 to 0.93, and every other sign hangs 1.06.
+                float hang = reach > 0f ? reach : text == "COURTYARD" ? .7f : 1.06f;
                 foreach (float lug in new[] { -1f, 1f })
                     Detail(g.transform, "SignSuspension", V(lug * width * .3f, .23f + hang * .5f, .1f), V(.025f, hang, .025f), Brass);
             }
-            // Two posts below the plate, spanning y -0.46 to -0.16 and overlapping the frame's
-            // bottom edge at -0.23.
-            if (text == "QASR ILYUN OPERATIONS")
+            // Two posts below the plate. Their tops sit at -0.16, overlapping the frame's bottom
+            // edge at -0.23. With no reach given they are 0.3 tall and span y -0.46 to -0.16.
+            else if (mounting == SignMounting.Posts)
+            {
+                float post = reach > 0f ? reach : .3f;
                 foreach (float lug in new[] { -1f, 1f })
-                    Detail(g.transform, "SignMount", V(lug * width * .3f, -.31f, .1f), V(.04f, .3f, .04f), darkWood);
+                    Detail(g.transform, "SignMount", V(lug * width * .3f, -.16f - post * .5f, .1f), V(.04f, post, .04f), darkWood);
+            }
+        }
+
+        /// <summary>
+        /// The mounting that SignMounting.Auto stands for: rods for "COURTYARD" and texts that
+        /// begin with "CAR ", posts for one fixed title, and a flush plate for everything else.
+        /// </summary>
+        static SignMounting AutoSignMounting(string text)
+        {
+            if (text.StartsWith("CAR ") || text == "COURTYARD") return SignMounting.Hanging;
+            if (text == "QASR ILYUN OPERATIONS") return SignMounting.Posts;
+            return SignMounting.Flush;
         }
 
         /// <summary>
